The stand-in phone system test helper cleans up badly when the server does not come up. If the server exits at once, because the data file is bad or the executable will not run, the helper still polls for the whole wait. It then fails with a bare "connection refused" that says nothing about why.

The wait counts only the pauses between connection attempts, not the attempts themselves. A server that never listens can also be left running.

The temporary data file leaks whenever construction fails. Stopping can throw if the server exits at the same moment.

Startup failures should be quick and explained, and leave nothing behind.

The constructor picks a free loopback port, writes a temporary copy of the data file and calls Start. Start launches the server and then loops: it tries a TcpClient connection to 127.0.0.1 on Port. On a SocketException it either rethrows, once waited exceeds m_WaitMs, or sleeps 100 ms and adds 100 to waited.

The counter only ever grows by the sleep. The time spent inside the failed connection attempt is never counted. A refused loopback connection is probably not instant on every platform; on some it takes around a second because of connection retries.

With a wait of 5000 ms the loop gives up only after waited passes 5000, which means 52 failed attempts. If each attempt costs a second, the helper sits there for close to a minute instead of five seconds. I want the limit measured in real elapsed time. Stopwatch lives in System.Diagnostics, which the file already imports, so a Stopwatch started just before the loop and compared against m_WaitMs does the job. The new bound is the wait plus at most one attempt.

The second weakness is that the loop never looks at the process it just started. Suppose the server exits immediately: the copied data file does not parse, the executable is missing next to the tests, or the mono host refuses it. The loop still polls until the deadline and then rethrows a SocketException.

That exception says only that the port refused. All the useful information is already in hand and thrown away. Printed holds what the server wrote, and the Process object knows its exit code.

So on each refused attempt I first check m_Server.HasExited. If it has exited, I call the parameterless WaitForExit. With asynchronous output reading, that overload waits until the output stream has drained, so Printed is complete before I read it.

Then I throw an InvalidOperationException that names the exit code and the port and carries every line printed so far. After a Stop and Start in the same test, that includes lines from the earlier run, which is still useful context. This changes the exception type a caller sees in this one situation, from SocketException to InvalidOperationException. Nothing in the tests probably catches either, and the task names the difference.

The plain timeout keeps its current behaviour of rethrowing the SocketException. Before rethrowing, though, it now calls Stop. Today a server that is alive but never accepts stays running after Start has given up. In the constructor case nobody can ever reach it, because the object was never built and Dispose will never run. Stopping it inside Start covers both the constructor and a restart in the middle of a test.

The constructor leaks the temporary file in two ways. First, GetTempFileName runs before the source data file is read. A missing or unreadable source data file therefore leaves an empty temp file behind. Reading the data first and creating the temp file only afterwards removes that case without any extra handling.

Second, if Start throws, the file stays on disk. That covers a Win32 error from Process.Start, the new exited-server exception and the timeout. I wrap the constructor's call to Start so that any exception deletes m_DataFile and is rethrown unchanged. That needs a catch-all rather than a list of types, since Process.Start can fail in several ways. The process itself is already dealt with inside Start, or never existed when Process.Start failed.

Stop has a small race. It checks HasExited, then looks the process up again by id and kills it. If the server exits between those two calls, GetProcessById throws ArgumentException because no process with that id is running. If it exits between the lookup and Kill, Kill throws InvalidOperationException.

Both simply mean the job is already done. I catch exactly those two around the kill, and the WaitForExit after it stays as it is. This matters more now that Start calls Stop on a timeout: a server that is just giving up on its own must not turn a clear timeout into an unrelated error.

Dispose calls Stop and then deletes the file. If Stop threw, the file would leak, so the deletion moves into a finally block. Stop, Start and Dispose keep their names and signatures. Tests that call Stop then Start, Console or LogIn see no difference when the server behaves.

The doc comments for the constructor and for Start need updating. They should say that a server that does not come up fails the call promptly and leaves nothing running, and that the wait is real time.

A test worth writing constructs a StandIn with a dataFile name whose contents make the server exit. It should assert that the constructor throws InvalidOperationException well inside the wait, and that no PbxServer process remains. A second check is that Stop followed by Dispose on a server that was killed from outside does not throw.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Starts it with a copy of dataFile and waits up to waitMs until its port accepts. A
-        /// branchPort other than 0 is the port of the second server that the copy names.
+        /// branchPort other than 0 is the port of the second server that the copy names. If it
+        /// does not come up, neither the server nor the copy is left behind.
         /// </summary>
         public StandIn(int waitMs, string dataFile = "pbxdata.xml", int branchPort = 0)
         {
@@ -42,8 +43,8 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PbxServer.exe");
             if (!File.Exists(exe))
                 exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "PbxServer.exe");
+            string data = File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe), dataFile));
             m_DataFile = Path.GetTempFileName();
-            string data = File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe), dataFile));
             File.WriteAllText(m_DataFile, branchPort == 0 ? data : data.Replace("port=\"33335\"", "port=\"" + branchPort + "\""));
 
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -52,11 +53,21 @@
             m_Start.UseShellExecute = false;
             m_Start.RedirectStandardInput = true;
             m_Start.RedirectStandardOutput = true;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                File.Delete(m_DataFile);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Starts it (again) on its port with its data file and waits until the port accepts.
+        /// Starts it (again) on its port with its data file and waits up to waitMs of real time
+        /// until the port accepts. If it exits first, this fails at once with its exit code and
+        /// what it printed; if the wait runs out, it is stopped before the failure is passed on.
         /// </summary>
         public void Start()
         {
@@ -64,7 +75,8 @@
             m_Server.OutputDataReceived += (s, e) => { if (e.Data != null) Printed.Enqueue(e.Data); };
             m_Server.BeginOutputReadLine();
 
-            for (int waited = 0; ; waited += 100)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
@@ -73,8 +85,18 @@
                 }
                 catch (SocketException)
                 {
-                    if (waited > m_WaitMs)
+                    if (m_Server.HasExited)
+                    {
+                        m_Server.WaitForExit();
+                        throw new InvalidOperationException("The stand-in exited with code " + m_Server.ExitCode
+                            + " before port " + Port + " accepted. It printed:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, Printed));
+                    }
+                    if (waited.ElapsedMilliseconds > m_WaitMs)
+                    {
+                        Stop();
                         throw;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -109,14 +131,33 @@
         public void Stop()
         {
             if (!m_Server.HasExited)
-                Process.GetProcessById(m_Server.Id).Kill();
+            {
+                try
+                {
+                    Process.GetProcessById(m_Server.Id).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // it went away between the check and the lookup
+                }
+                catch (InvalidOperationException)
+                {
+                    // it went away between the lookup and the kill
+                }
+            }
             m_Server.WaitForExit(m_WaitMs);
         }
 
         public void Dispose()
         {
-            Stop();
-            File.Delete(m_DataFile);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                File.Delete(m_DataFile);
+            }
         }
     }
 }
